When the Ditto provider receives a mapping request whose type it has no mapper for, it still asks the actor factory for an actor, using an empty name. The requester gets no answer from the provider saying that the request cannot be mapped. We want such requests, in both directions, to be refused explicitly: the sender receives an Akka failure reply saying which request type was unsupported and whether it was going to or coming from Ditto, the refusal is logged as a warning, and the factory is not involved. Requests that have a mapper must behave as they do now.

The provider's whole job is to pick a mapper for a request and hand the request over. Each of the two handlers asks a lookup for a mapper class name, passes that name to the actor factory and forwards the message to whatever comes back. That works well as long as the lookup has an answer.

When it has none, the lookup returns an empty string. The documentation on the to-Ditto lookup says this openly: unmatched types give an empty string, which is handed to the factory unchanged. Neither handler looks at the result before using it, so "I do not know this request" is treated exactly like a mapper name.

What happens next is up to the factory. An empty name probably cannot resolve to anything, so the factory most likely throws inside the handler, and the default supervision would then restart the provider. Whatever it does, the provider sends nothing to the requester at that point. If the requester used Ask, it most likely sits there until its timeout, and the timeout tells it nothing about the actual cause.

The situation is easy to reach. The handlers accept any message deriving from MapToDitto or MapFromDitto, while the lookups know a fixed set of concrete types. Somebody who introduces a new feature message and forgets the lookup gets past the compiler and into this gap. The provider is the one place that knows for certain that no mapper exists, so it should be the place that says so.

I want the reply to be a Status.Failure. That is Akka's own convention for a negative answer, and an Ask that expects a specific reply type turns it into a faulted task carrying the cause. A home-made "not found" message would need every requester to learn a new reply type, and a requester that did not know it would get a confusing type mismatch instead. An Ask for plain object may hand back the failure object itself, which is still an immediate and readable answer.

For the cause I prefer a small dedicated exception, MapperNotFoundException, over a general NotSupportedException. A caller may reasonably want to tell "this request type is unsupported" apart from a mapper that failed while working, and matching on message text is a poor way to do that. The exception carries the concrete request type and the contract it was sent under, MapToDitto or MapFromDitto. The contract matters because the two directions have separate tables, and it tells the maintainer which one lacks the entry.

Inside the provider I could simply compare the returned name with an empty string before calling the factory. That keeps the awkward part, a string that sometimes is not a name, and the next person to use the lookup can forget the check just as the handlers do now. Turning both lookups into Try methods with a bool result and an out parameter makes the miss part of the signature. The out parameter can keep the name MapActor, so the existing case branches go on assigning it; only the default branch returns false, and falling out of the switch returns true. Both methods are private, so the rename concerns nobody else.

Take a type plate request first. Today MapTypePlateFeature gives "TypePlateFeatureMapper", the factory is asked for that name and the message is forwarded. With the new code the lookup returns true with the same "TypePlateFeatureMapper", the if block is skipped, and the same CreateActor and Forward calls run. The mapper still sees the original requester as its sender.

Now take an imagined subtype of MapToDitto called Example.Messages.MapFanSpeedFeature, which no case matches. Today the lookup gives an empty string and CreateActor is called with it. With the new code the lookup returns false, CreateActor is never reached, and the sender receives a Status.Failure whose cause reads "No mapper is known for MapToDitto request Example.Messages.MapFanSpeedFeature." An unmatched subtype of MapFromDitto takes the same path, with MapFromDitto in the text.

Both handlers need the same refusal, so it belongs in one helper, RejectUnmapped, which takes the message and the contract type. The runtime type comes from msg.GetType(), because the handlers' static type is only the base contract and would say nothing useful. The helper also writes a warning. The receive line before it is logged for every request alike, so without the warning a refusal would look like ordinary traffic in the log, and a requester that ignores its replies would hide the gap completely.

A request sent with plain Tell and no sender has nobody to answer. Akka substitutes dead letters as the sender in that case, so the failure should end up there, and the warning is then the more useful trace. Returning from the handler after the refusal is also deliberate: the provider stays alive and simply takes the next message, since one unsupported request says nothing bad about its own state.

I leave alone the case where the lookup does find a name but the factory cannot produce an actor for it. That is a registration or construction problem, not a missing route, and reporting it as "no mapper known" would be misleading. Supervision remains in charge of it as it is today.

The provider is registered through the dependency resolver under the name "DigitalTwinInfo", and DittoMapper receives it as a required actor. Neither the constructor's parameter nor the creation of the actor has to change for this, so that wiring keeps working. What still has to be checked is how DittoMapper treats a faulted reply: if it only expects a timeout, its error handling may deserve a look. The comments that describe the empty-string behaviour become false and have to describe the refusal instead.

A test should send an unmatched subtype of each contract with a probe as sender and a factory that records its calls. It should pin down that the probe gets a Status.Failure, that the cause is a MapperNotFoundException with the right RequestType and ContractType, and that the factory records nothing. A second test should send a known request, such as MapTypePlateFeature, and check that the factory is asked for "TypePlateFeatureMapper" and that the forwarded message keeps the probe as sender. Sending that known request straight after an unmatched one would also show that a refusal does not disturb the provider.

@@ -4,7 +4,9 @@
  * IActorFactory is then asked for an actor under that name within this actor's context, and the
  * message is forwarded to it. Because the message is forwarded, the original sender is kept, so
  * the mapper's reply goes straight back to whoever sent the request rather than to this provider.
- * Requests going to Ditto and requests coming from Ditto use separate lookup tables.
+ * Requests going to Ditto and requests coming from Ditto use separate lookup tables. A request
+ * whose type has no entry in its table never reaches the factory; its sender is answered with a
+ * Status.Failure whose cause is a MapperNotFoundException.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -22,6 +24,32 @@
 
 namespace Ixdalin.Ditto.Akka.Actors
 {
+    /// <summary>
+    /// Cause of the failure sent back to a requester when no mapper is known for its request. A
+    /// dedicated type lets callers tell an unsupported request from a mapper that failed while
+    /// working.
+    /// </summary>
+    public sealed class MapperNotFoundException : Exception
+    {
+        public MapperNotFoundException(Type requestType, Type contractType)
+            : base($"No mapper is known for {contractType.Name} request {requestType.FullName}.")
+        {
+            RequestType = requestType;
+            ContractType = contractType;
+        }
+
+        /// <summary>
+        /// Concrete type of the request that was refused.
+        /// </summary>
+        public Type RequestType { get; }
+
+        /// <summary>
+        /// MapToDitto or MapFromDitto, depending on the lookup table that has no entry for the
+        /// request.
+        /// </summary>
+        public Type ContractType { get; }
+    }
+
     public sealed class DittoProvider : ReceiveActor
     {
         /// <summary>
@@ -47,7 +75,11 @@
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                var Actor = GetMapperToDitto(msg);
+                if (!TryGetMapperToDitto(msg, out var Actor))
+                {
+                    RejectUnmapped(msg, typeof(MapToDitto));
+                    return;
+                }
 
                 // The factory is queried for every message; the returned reference is not stored
                 // here.
@@ -61,7 +93,11 @@
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                var Actor = GetMapperFromDitto(msg);
+                if (!TryGetMapperFromDitto(msg, out var Actor))
+                {
+                    RejectUnmapped(msg, typeof(MapFromDitto));
+                    return;
+                }
 
                 var MapActor = _actorFactory.CreateActor(Actor, Context);
                 MapActor.Forward(msg);
@@ -69,15 +105,30 @@
         }
 
         /// <summary>
+        /// Answers a request that has no mapper. The sender gets a Status.Failure, which a typed
+        /// Ask turns into a faulted task, so the requester learns the reason at once instead of
+        /// waiting for a reply that no mapper will send.
+        /// </summary>
+        private void RejectUnmapped(object msg, Type contractType)
+        {
+            // The runtime type is reported, since the handlers only know the base contract.
+            var Cause = new MapperNotFoundException(msg.GetType(), contractType);
+
+            // The receive log line looks the same for every request; the warning marks the ones
+            // that went no further.
+            _log.Warning("{0} refused a request from {1}: {2}", Name, Sender, Cause.Message);
+
+            Sender.Tell(new Status.Failure(Cause), Self);
+        }
+
+        /// <summary>
         /// Maps the message's runtime type to a mapper class name through nameof, which yields only
         /// the simple name; for example, MapTypePlateFeature gives "TypePlateFeatureMapper".
-        /// Several property-level messages share one feature mapper. Unmatched types give an empty
-        /// string, which is handed to the factory unchanged.
-        /// </summary>
-        private static string GetMapperToDitto(MapToDitto msg)
-        {
-            var MapActor = string.Empty;
-
+        /// Several property-level messages share one feature mapper. Returns false for unmatched
+        /// types, in which case MapActor holds no usable name.
+        /// </summary>
+        private static bool TryGetMapperToDitto(MapToDitto msg, out string MapActor)
+        {
             switch (msg)
             {
                 case MapHardwareDrivesFeature:
@@ -118,20 +169,18 @@
 
                 default:
                     MapActor = string.Empty;
-                    break;
+                    return false;
             }
 
-            return MapActor;
-        }
-
-        /// <summary>
-        /// Same lookup for incoming Ditto operations: a software update operation or a reboot. Any
-        /// other type yields an empty string.
-        /// </summary>
-        private static string GetMapperFromDitto(MapFromDitto msg)
-        {
-            var MapActor = string.Empty;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup for incoming Ditto operations: a software update operation or a reboot.
+        /// Returns false for any other type.
+        /// </summary>
+        private static bool TryGetMapperFromDitto(MapFromDitto msg, out string MapActor)
+        {
             switch (msg)
             {
                 case MapSoftwareUpdatableOperation:
@@ -143,10 +192,10 @@
 
                 default:
                     MapActor = string.Empty;
-                    break;
+                    return false;
             }
 
-            return MapActor;
+            return true;
         }
 
         /// <summary>
